An item's count is simply overwritten whenever player data is reloaded, so nothing can tell that it moved, by how much, or whether the player has noticed. A screen that shows the count goes stale unless it asks again. Let interested code hear about a count that rises or falls after the initial load, learn how many pieces are new since the player last looked, and tell whether the latest change made a given cost affordable or put it out of reach. The initial load must not look like a gain. Counts and existing cost checks must answer as they do today.

ReloadData merges the incoming dictionary into _data and assigns the "count" entry straight to _count. The old value is gone the moment the new one lands. Nobody outside can tell a reload that brought three pieces from one that brought none, and the object offers no signal that anything happened.

That matters because the count is put on screen. A backpack cell formats _itemData.Count into its label as "X{0}", and that text is right only at the moment it is written. ItemDataHandler calls ReloadData on cached items when player data arrives, so the same ItemData probably lives on under the cell while its number moves. Today the cell has to be told by some other route, or poll.

The place that knows both numbers is ReloadData itself, so the record belongs there. The alternative is for each screen to remember the last count it saw and compare. That repeats the same small state in every screen, and a screen opened after the change has nothing to compare with. Three things cover the need: a CountChanged event carrying the item and the signed change, an UnseenGain figure with MarkCountSeen to clear it, and two questions about a cost, LastChangeReached and LastChangeFellShort.

The delicate part is the first load. The handler builds an item, reloads its config, then calls ReloadData with whatever the player's data holds under that key. If that says 4, the player has not just gained 4 pieces, so the first call should set a baseline and stay silent. Without that rule every item would look new at each start of the game.

The obvious way to spot the first load is to look for the first dictionary that has something in it, and that is wrong here. For an item the player does not own, the handler's first call probably brings an empty dictionary, and the isEmpty guard returns early. The next call, with a count of 1, is the player's very first piece, which is exactly the gain worth showing. So I note that the first call has happened before the guard runs, and an empty first call leaves the baseline at zero.

Take an item whose first reload says 4 and whose second says 7. Under the present lines Count goes from 4 to 7 and that is all anyone can learn. Under the new ones the first call sets _count, _previousCount and _seenCount to 4 and raises nothing. The second leaves _previousCount and _seenCount at 4, sets _count to 7, raises CountChanged with 3, and UnseenGain reads 3.

For the unseen figure I considered adding up every rise until the player looks. That total drifts away from what is held: gain three, spend all of them, and it still claims three new pieces. Keeping the count already shown is simpler. UnseenGain is the difference between the two, and when the count falls below the seen count, the seen count follows it down. From 7 with 4 seen, a fall to 5 leaves one unseen piece. A fall to 2 leaves none and lowers the seen count to 2, so a later rise to 4 shows two.

The cost questions build on the existing lack rule. GetLackCount takes the cost minus the held count with a floor of zero, and I need the same arithmetic against the previous count. Moving it into a small private helper that takes the held amount keeps one rule for both. GetLackCount still passes count, so cost 10 with count 4 still gives 6 and cost 3 with count 4 still gives 0. With a move from 4 to 7, LastChangeReached says true for a cost of 5, false for 3, which was already covered, and false for 10, which still is not.

Both questions describe the latest actual change, not the latest reload. A reload without a count keeps the merged value, finds nothing moved, and returns before touching _previousCount or raising anything. That keeps a burst of unrelated updates from waking every listener, but it also means the answer stays true until the count next moves. The natural place to ask is inside a CountChanged listener, and the comments should say that the answer concerns the latest change.

Order inside the move matters. The event goes out only after _count, _previousCount and _seenCount all hold their new values, so a listener that reads Count, UnseenGain or either cost question gets a consistent picture. The handler stores item.Data back into its main dictionary only after ReloadData returns, so a listener should read the item it is handed, not that dictionary. An exception thrown by a listener would travel out through ReloadData. I let it, because swallowing it here would hide a real bug in a screen.

Listeners also have to detach. The item probably outlives any cell that shows it, and an event keeps its subscribers reachable, so a closed screen that forgets to unsubscribe would go on being called. That is the usual bargain with C# events, and nobody is affected until they subscribe. MarkCountSeen stays an explicit call for a related reason: reading Count happens in places that show the player nothing, so a read cannot stand for having been seen.

The seen count lives only in memory. After a restart the first load becomes the baseline again and earlier gains count as seen. Storing it would mean putting a new key in _data, which is the very dictionary the handler writes back, and I do not want a display detail leaking into player data. Nothing here adds a key to it.

Tests should pin the first load in both forms: a first reload of 4 raises nothing and leaves UnseenGain at 0, while an empty first reload followed by a count of 1 raises once with 1. They should also pin that a reload with an unchanged count stays silent, the 7 to 5 to 2 to 4 walk of the unseen figure, and that MarkCountSeen clears it. For costs, the boundary is the interesting part: moving from 4 to 7 reaches a cost of exactly 7, and moving back to 4 falls short of it, while a cost of 4 is neither reached nor lost.

@@ -2,7 +2,8 @@
  * Holds one item's static config and its player-side count, each merged in from dictionaries by
  * ReloadConfig and ReloadData. ReloadConfig uses the id it reads to resolve the ability data and
  * the "item" object entry from config caches. ReloadData updates the count. The cost checks
- * compare a cost against that count and report a surplus as zero lack.
+ * compare a cost against that count and report a surplus as zero lack. The first ReloadData call
+ * sets the baseline; later ones also record how the count moved and raise CountChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     private int _id;
     private int _count;
+    // The count before its latest change, or the same as _count while it has not moved yet.
+    private int _previousCount;
+    // The part of the count the player has already been shown. It follows _count down.
+    private int _seenCount;
+    private bool _isLoaded;
     private ObjectData _objectData;
     private int _abilityId;
     private AbilityData _abilityData;
@@ -33,6 +39,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised after ReloadData has moved the count, with the signed change: 3 for a rise from 4
+    /// to 7, -2 for a fall from 7 to 5. The first ReloadData call never raises it.
+    /// </summary>
+    public event System.Action<ItemData, int> CountChanged;
+
     public ItemData()
     {
     }
@@ -77,6 +89,17 @@
         get
         {
             return _count;
+        }
+    }
+
+    /// <summary>
+    /// How many of the held pieces arrived since the first load or the last MarkCountSeen.
+    /// </summary>
+    public int UnseenGain
+    {
+        get
+        {
+            return _count - _seenCount;
         }
     }
 
@@ -104,13 +127,53 @@
 
     public void ReloadData(Dictionary<string, object> data)
     {
+        // The first call sets the baseline even when it brings nothing, so an item the player
+        // starts without still reports its first piece as a gain.
+        bool isFirstLoad = !_isLoaded;
+        _isLoaded = true;
+
         if (DictionaryConvert.isEmpty(data))
             return;
 
         DictionaryConvert.addEntriesFromDictionary(_data, data);
 
         // Count is read from the merged copy, so an update without it keeps the count held.
-        _count = DictionaryConvert.intValue(_data, "count");
+        int newCount = DictionaryConvert.intValue(_data, "count");
+        if (isFirstLoad)
+            SetBaseline(newCount);
+        else
+            MoveCount(newCount);
+    }
+
+    /// <summary>
+    /// Call when the player has been shown the current count. UnseenGain starts again from zero.
+    /// </summary>
+    public void MarkCountSeen()
+    {
+        _seenCount = _count;
+    }
+
+    private void SetBaseline(int newCount)
+    {
+        _count = newCount;
+        _previousCount = newCount;
+        _seenCount = newCount;
+    }
+
+    private void MoveCount(int newCount)
+    {
+        if (newCount == _count)
+            return;
+
+        _previousCount = _count;
+        _count = newCount;
+        // A fall uses up the unseen pieces first, and only then lowers the seen count.
+        _seenCount = Mathf.Min(_seenCount, newCount);
+
+        // Raised last, so listeners find every count already up to date.
+        System.Action<ItemData, int> handler = CountChanged;
+        if (handler != null)
+            handler(this, newCount - _previousCount);
     }
 
     public bool CheckEnough(int cost)
@@ -125,9 +188,30 @@
 
     public long GetLackCount(long cost)
     {
-        // Cost 10 with count 4 gives 6, and cost 3 with count 4 gives 0, so the lack is never
+        return LackAgainst(cost, count);
+    }
+
+    /// <summary>
+    /// True when the latest change of the count made this cost affordable.
+    /// </summary>
+    public bool LastChangeReached(long cost)
+    {
+        return LackAgainst(cost, _previousCount) > 0 && CheckEnough(cost);
+    }
+
+    /// <summary>
+    /// True when the latest change of the count put this cost out of reach.
+    /// </summary>
+    public bool LastChangeFellShort(long cost)
+    {
+        return LackAgainst(cost, _previousCount) <= 0 && !CheckEnough(cost);
+    }
+
+    private static long LackAgainst(long cost, long held)
+    {
+        // Cost 10 with 4 held gives 6, and cost 3 with 4 held gives 0, so the lack is never
         // negative.
-        return System.Math.Max(0L, cost - count);
+        return System.Math.Max(0L, cost - held);
     }
 
     public int CheckEnoughCount(int cost)
